The click helpers for popup windows fail quietly when misused or when their own guard kicks in. If a window is pinned, a left or right click leaves it open, but the "on closed" callback still runs as if it had closed. Setting one button both to pin and to close is accepted, and the close part just never happens. Passing a close callback while turning closing off is also accepted, and the callback never runs. These mistakes should be reported at setup with a clear message. The callback should run only when the window was actually not pinned and got closed.

The helper keeps, for each window, a small ClickBehaviour record of what a left click, a right click and a move should do. The mouse handlers are attached once, the first time GetClickBehaviour is reached for that window. The left-button handler checks PinOnMouseClick first and pins if it is set. Otherwise, if CloseOnLeftClick is set, it calls CloseIfNotPinned and then invokes OnClosedByLeftClick. The right-button handler does the same with the right-click fields.

The first weakness is in that close branch. CloseIfNotPinned returns void and does nothing when GetIsPinned is true. The handler has no way to tell a closed window from a pinned one, so it invokes the callback either way. Take a window set up with ToCloseOnLeftClick(onClosed: cb) and later pinned through the pin button, which calls SetIsPinned(window, true). On a left click the window stays open, but cb still runs. Any cleanup in cb then acts on a window that is still on screen. The doc comment says onClosed "runs after" the close, and that is only true for unpinned windows.

To fix this, CloseIfNotPinned has to report what it did. I make it return bool: false when the window is pinned and stays open, true when it was not pinned and Close was called. Existing callers that call it as a plain statement, such as the popup tree code closing the current popup, still compile and behave the same way, because the return value is simply dropped. Both mouse handlers then invoke their callback only when the call returns true. I also extend the comment above the handlers to say so.

I looked at the alternative of having the handlers check GetIsPinned themselves before closing. That would duplicate the pinned test in two places and could drift from CloseIfNotPinned. Letting the one method that decides also report the decision keeps the rule in a single spot. The name stays as it is, and the change of return type is compatible for every current call.

One edge case stays open. A Closing handler elsewhere might cancel the close. In that case true means "not pinned and Close was requested", not "the window is certainly gone". I word the doc comment that way so it does not promise more than the code checks. Detecting cancellation would take a different mechanism, and the pinned case is the one this file controls.

The second weakness is silent conflicting configuration. ToPinOnMouseClick and ToCloseOnLeftClick both set fields on the same record. Because the handler tests PinOnMouseClick first and the close case is an else-if, a window set up with ToPinOnMouseClick().ToCloseOnLeftClick(onClosed: cb) pins on every left click and never closes, and cb never runs. Nothing warns about it. The fluent style makes this easy to write by accident, for example when a default chain is extended in one place. The same holds for ToPinOnRightClick with ToCloseOnRightClick.

I report this at setup time with an InvalidOperationException. The mistake is about the state of the window's behaviour, not a bad argument value on its own. The check lives in one small private helper, ThrowIfConflicting, which takes the window, a button word ("left" or "right"), and the pin and close flags that would result. It throws only when both are true. The message names the window's type through GetType().Name, names the button, and says to pass false to one setting before turning on the other. In the example above the message reads "Window 'PopupWithDescriptionWindow' cannot both pin and close on a left click. Turn one off (pass false) before turning the other on." if that window type were used. I chose the type name over Title because popups often have empty titles. The type is what a developer needs to find the setup code.

Each of the four setters calls the helper before it assigns anything. A rejected call therefore leaves the record exactly as it was. ToPinOnMouseClick passes its own value together with the stored CloseOnLeftClick. ToCloseOnLeftClick passes the stored PinOnMouseClick together with its own value. The right-button pair mirrors this. Turning a setting off is never a conflict, because the helper needs both flags true. So ToPinOnMouseClick(false) followed by ToCloseOnLeftClick() still works as a way to switch a window from pinning to closing. SetPinOnLeftClick goes through ToPinOnMouseClick, so it gets the same check, and its comment "as ToPinOnMouseClick" stays accurate. ToPinOnMoved touches neither button and needs no check.

I considered resolving the conflict instead, say by letting the later call clear the other flag. That would hide a setup mistake just as the current precedence does, only with the opposite winner. An explicit error at the point of the second call is what makes the problem visible to the developer.

The third gap is in ToCloseOnLeftClick and ToCloseOnRightClick themselves. Passing value as false together with a non-null onClosed stores a callback that the handler can never reach, because the close branch is skipped. That combination is a misuse of the arguments themselves, so it gets an ArgumentException with nameof(onClosed) as the parameter name. The message says the callback is given while closing on that button is turned off, so it would never run. This test comes before GetClickBehaviour, so a bad call does not even attach handlers. The ordinary way to switch closing off, ToCloseOnLeftClick(false) with no callback, still stores null and passes.

Comments need to keep up. The doc comment on the left close setter says only "A click", while the right-button one already says "A right click". I reword them to name their button, to say that onClosed runs only when the window was not pinned and got closed, and to list the two exceptions. I give ToPinOnMouseClick and ToPinOnRightClick short summaries that mention the conflict exception. CloseIfNotPinned's summary describes its return value. I use fully qualified System.InvalidOperationException and System.ArgumentException, matching how the file already writes System.Action, so no new using line is needed. Null windows are out of scope here. PinIfPinable already tolerates null, and the other methods keep their current behaviour.

A test should cover these cases. First, a pinned window with ToCloseOnLeftClick(onClosed: cb) that receives a left-button-up does not run cb, and an unpinned one does run it and gets closed. Second, ToPinOnMouseClick() followed by ToCloseOnLeftClick() throws InvalidOperationException, and so does the reverse order. Third, the right-button pair behaves the same way. Fourth, ToPinOnMouseClick(false).ToCloseOnLeftClick() does not throw. Fifth, ToCloseOnRightClick(false, cb) throws ArgumentException whose ParamName is "onClosed". Finally, CloseIfNotPinned returns false without closing for a pinned window and true for an unpinned one.

@@ -32,11 +32,27 @@
 
 		/// <summary>
 		/// Closes the window unless it is pinned.
+		/// Returns true when the window was not pinned and Close was requested on it,
+		/// false when it is pinned and stays open.
 		/// </summary>
-		public static void CloseIfNotPinned(Window window)
+		public static bool CloseIfNotPinned(Window window)
 		{
-			if (!GetIsPinned(window))
-				window.Close();
+			if (GetIsPinned(window))
+				return false;
+			window.Close();
+			return true;
+		}
+
+		/// <summary>
+		/// Throws when one mouse button would be set both to pin and to close the window,
+		/// since only one of the two could ever take effect.
+		/// </summary>
+		private static void ThrowIfConflicting(Window window, string button, bool pin, bool close)
+		{
+			if (pin && close)
+				throw new System.InvalidOperationException(string.Format(
+					"Window '{0}' cannot both pin and close on a {1} click. Turn one off (pass false) before turning the other on.",
+					window.GetType().Name, button));
 		}
 
 		private static readonly DependencyProperty ClickBehaviourProperty = DependencyProperty.RegisterAttached("ClickBehaviour", typeof(ClickBehaviour), typeof(PinableWindowHelper));
@@ -65,14 +81,15 @@
 			window.SetValue(ClickBehaviourProperty, behaviour);
 
 			// A click pins the window if so set, and otherwise closes it unless it is pinned.
+			// The closed callback runs only when the window was not pinned and got closed.
 			window.MouseLeftButtonUp += (s, e) =>
 			{
 				if (behaviour.PinOnMouseClick)
 					window.PinIfPinable();
 				else if (behaviour.CloseOnLeftClick)
 				{
-					CloseIfNotPinned(window);
-					behaviour.OnClosedByLeftClick?.Invoke();
+					if (CloseIfNotPinned(window))
+						behaviour.OnClosedByLeftClick?.Invoke();
 				}
 			};
 			window.MouseRightButtonUp += (s, e) =>
@@ -83,8 +100,8 @@
 				}
 				else if (behaviour.CloseOnRightClick)
 				{
-					CloseIfNotPinned(window);
-					behaviour.OnClosedByRightClick?.Invoke();
+					if (CloseIfNotPinned(window))
+						behaviour.OnClosedByRightClick?.Invoke();
 				}
 			};
 			window.LocationChanged += (s, e) =>
@@ -95,9 +112,15 @@
 			return behaviour;
 		}
 
+		/// <summary>
+		/// A left click pins the window. Throws InvalidOperationException when the window is
+		/// already set to close on a left click.
+		/// </summary>
 		public static T ToPinOnMouseClick<T>(this T window, bool value = true) where T : Window
 		{
-			GetClickBehaviour(window).PinOnMouseClick = value;
+			var behaviour = GetClickBehaviour(window);
+			ThrowIfConflicting(window, "left", value, behaviour.CloseOnLeftClick);
+			behaviour.PinOnMouseClick = value;
 			return window;
 		}
 
@@ -109,9 +132,15 @@
 			return window.ToPinOnMouseClick();
 		}
 
+		/// <summary>
+		/// A right click pins the window. Throws InvalidOperationException when the window is
+		/// already set to close on a right click.
+		/// </summary>
 		public static T ToPinOnRightClick<T>(this T window, bool value = true) where T : Window
 		{
-			GetClickBehaviour(window).PinOnRightClick = value;
+			var behaviour = GetClickBehaviour(window);
+			ThrowIfConflicting(window, "right", value, behaviour.CloseOnRightClick);
+			behaviour.PinOnRightClick = value;
 			return window;
 		}
 
@@ -122,22 +151,34 @@
 		}
 
 		/// <summary>
-		/// A click closes the window unless it is pinned; onClosed, when given, runs after.
+		/// A left click closes the window unless it is pinned; onClosed, when given, runs after
+		/// the window was closed, not when a pinned window stays open.
+		/// Throws InvalidOperationException when the window is already set to pin on a left click,
+		/// and ArgumentException when onClosed is given while value is false.
 		/// </summary>
 		public static T ToCloseOnLeftClick<T>(this T window, bool value = true, System.Action onClosed = null) where T : Window
 		{
+			if (!value && onClosed != null)
+				throw new System.ArgumentException("An onClosed callback is given for a left click while closing on a left click is turned off, so it would never run.", nameof(onClosed));
 			var behaviour = GetClickBehaviour(window);
+			ThrowIfConflicting(window, "left", behaviour.PinOnMouseClick, value);
 			behaviour.CloseOnLeftClick = value;
 			behaviour.OnClosedByLeftClick = onClosed;
 			return window;
 		}
 
 		/// <summary>
-		/// A right click closes the window unless it is pinned; onClosed, when given, runs after.
+		/// A right click closes the window unless it is pinned; onClosed, when given, runs after
+		/// the window was closed, not when a pinned window stays open.
+		/// Throws InvalidOperationException when the window is already set to pin on a right click,
+		/// and ArgumentException when onClosed is given while value is false.
 		/// </summary>
 		public static T ToCloseOnRightClick<T>(this T window, bool value = true, System.Action onClosed = null) where T : Window
 		{
+			if (!value && onClosed != null)
+				throw new System.ArgumentException("An onClosed callback is given for a right click while closing on a right click is turned off, so it would never run.", nameof(onClosed));
 			var behaviour = GetClickBehaviour(window);
+			ThrowIfConflicting(window, "right", behaviour.PinOnRightClick, value);
 			behaviour.CloseOnRightClick = value;
 			behaviour.OnClosedByRightClick = onClosed;
 			return window;
